Make the pause popup properly usable from a gamepad as its panels change. Today, pressing cancel on the quit confirmation resumes the game instead of returning to the pause menu, and swapping panels leaves the input focus wherever it was, possibly on a button that has just been hidden. Cancel should step back from the confirmation to the menu, and still resume from the menu itself. Every panel of this popup should open with a usable control focused, coming back to the menu should return to the control the player left from, and designers should be able to choose each panel's starting control.

The popup has two panels of its own, panelMenu and panelQuitConfirm, plus an options popup that takes their place. ShowPauseMenu, ShowQuitConfirm and ShowOptions each flip the two panels with a pair of SetActive calls. After that nothing records which of the three the player is looking at, and the focus held by the event system is not touched either.

The first consequence is in Subscribe. Both playerInput.onStart and playerInput.onCancel are tied to ResumeGame, whatever is on screen. Someone who opens the quit confirmation by mistake and presses cancel expects the menu again. Instead ResumeGame runs and the pause ends. Cancel is the natural way to say no to a confirmation, so this is the case where the wrong answer surprises most.

The second consequence is focus. Say the player has the quit button of panelMenu selected and presses it. Under the present lines panelQuitConfirm becomes active, panelMenu becomes inactive, and no selection is made in the new panel. Unless a component in the prefab handles it, the event system is left on a control inside the hidden panel, or on nothing at all. A mouse user never notices, but a gamepad user depends on a live selection to move anywhere.

Both problems come from the same missing fact, the current page, so I want to hold it once. A small private enum with None, Menu, QuitConfirm and Options is enough, and a single ShowPage method sets the panels from it. It touches panelQuitConfirm first and panelMenu second, which is the order all three methods use now, so any enable or disable hooks on the panels run in the same sequence. The public method names stay, because prefab buttons are probably bound to them.

I could have made the cancel handler look at panelQuitConfirm.activeSelf and skipped the enum. That would settle cancel, but not focus: to remember the menu's selection I need to know that the menu is the page being left, and options has no panel here to inspect. Swapping subscriptions on every panel change is the other possibility, following what ShowOptions does with Unsubscribe. It spreads the rule over several methods and is easy to get out of step, so one handler that consults the page is simpler.

The handler itself is short. On QuitConfirm it calls ShowPauseMenu, and on anything else it calls ResumeGame as before. With the menu open, cancel gives ResumeGame under both the old and the new lines. With the confirmation open, the old lines give ResumeGame and the new ones give panelQuitConfirm inactive, panelMenu active and the game still paused. A second cancel then resumes. Start stays bound to ResumeGame on both panels, since it is the pause toggle and not a back button. Subscribe and Unsubscribe have to name the same new handler, or the removal would silently miss it.

For focus, ShowPage first notes the current selection if the page being left is the menu and the selected object sits under panelMenu. When the menu comes back, that control is the first candidate. So a player who goes from the quit button to the confirmation and cancels lands on the quit button again, and one who returns from options lands on the options button, because HideOptions already goes through ShowPauseMenu. The confirmation deliberately has no memory, since each visit is a fresh question.

After the remembered control comes a default that can be assigned in the inspector, and then the first usable control found in the panel. The defaults matter most for the confirmation. If its first button in hierarchy order is the one that confirms, a player who presses submit twice would quit, and a designer needs a way to point the focus at the safe answer. Existing prefabs will have these two fields empty, so they get the hierarchy order until someone fills them in. That is worth checking in the prefab.

Usable needs a definition. A control counts if it exists, is active, is interactable and has a navigation mode other than None. The last condition is there because a selection that cannot be navigated away from strands a gamepad just as surely as no selection. It also means that a remembered control which has since been disabled falls through to the default instead of taking the focus.

There is one trap in the event system: setting the selection to the object it already holds does nothing. If the options button is still recorded as selected while its panel is switched off and on, selecting it again sends no select event, and the button can come back without its highlight. Clearing the selection first and then setting it avoids that. I only clear when there is a target, so a panel with no usable control leaves the selection exactly as it was.

The options page is a special case. The options popup probably manages its own focus, so ShowPage hides the two panels and makes no selection for it. I also accept a missing eventSystem. The component is added at runtime with AddComponent in a host scene, where inspector references may well be empty, and neither opening a panel nor going back should start to fail there because of focus handling.

State must not leak from one pause to the next. If the player confirms quitting, the page would still read QuitConfirm afterwards, and a later cancel on a popup that is still subscribed would open the menu instead of doing what it does today. Hide therefore sets the page back to None and forgets the remembered control before it re-enables the controllers. The next pause starts at the default control.

Callers are not affected in how they use the class. The game interface sets the player number, calls Show and listens to onHide, and all of that keeps its signature. The navigation tests read panelMenu and panelQuitConfirm, which remain public fields of the same type. One thing to confirm is that onCancel fires once per press. If it repeated while the button is held, a long press on the confirmation would step back and then resume straight away. The confirmation's own refusing button should also go through ShowPauseMenu, since toggling the panels directly would leave the page out of date.

Tests should pin down the sequence first: open the confirmation, raise cancel, expect the menu active and the game still paused, raise cancel again and expect it resumed. Start on the confirmation should still resume at once. For focus, they should check that opening either panel selects an active control inside it, that returning from the confirmation and from options restores the control left behind, that a disabled remembered control is skipped, and that a popup with no eventSystem still changes panels.

@@ -6,12 +6,25 @@
 
 public class UIPausePopup : MonoBehaviour
 {
+    private enum Page
+    {
+        None,
+        Menu,
+        QuitConfirm,
+        Options
+    }
+
     public GameObject panelMenu;
     public GameObject panelQuitConfirm;
 
     [Header("Control Indicator")]
     public GameObject controlIndicator;
     public Text textControlIndicator;
+
+    [Header("Default Selection")]
+    // Optional, the first usable control of the panel is selected when empty
+    public Selectable defaultMenuSelection;
+    public Selectable defaultQuitConfirmSelection;
 
     [Header("Prefabs")]
     public GameObject prefabOptions;
@@ -25,6 +38,11 @@
     public System.Action<UIPausePopup> onHide;
 
     private GameObject optionPopupObj;
+
+    private Page currentPage = Page.None;
+
+    // The control the player left the menu from
+    private Selectable lastMenuSelection;
 
     protected int playerNumber;
     protected int controlNumber = 1;
@@ -91,14 +109,12 @@
 
     public void ShowPauseMenu()
     {
-        panelQuitConfirm.SetActive(false);
-        panelMenu.SetActive(true);
+        ShowPage(Page.Menu);
     }
 
     public void ShowQuitConfirm()
     {
-        panelQuitConfirm.SetActive(true);
-        panelMenu.SetActive(false);
+        ShowPage(Page.QuitConfirm);
     }
 
     public void ShowOptions()
@@ -108,8 +124,7 @@
         Unsubscribe();
 
         // Hide this popup
-        panelQuitConfirm.SetActive(false);
-        panelMenu.SetActive(false);
+        ShowPage(Page.Options);
 
         // Spawn options popup
         SpawnOptionsPopup();
@@ -138,6 +153,10 @@
 
     private void Hide()
     {
+        // The next pause starts from a clean state
+        currentPage = Page.None;
+        lastMenuSelection = null;
+
         // Enable all other player input
         foreach(Player player in ReInput.players.GetPlayers(true))
         {
@@ -151,6 +170,91 @@
         {
             onHide(this);
         }
+    }
+
+    private void ShowPage(Page page)
+    {
+        // Must happen before the menu is hidden
+        RememberMenuSelection();
+
+        currentPage = page;
+
+        panelQuitConfirm.SetActive(page == Page.QuitConfirm);
+        panelMenu.SetActive(page == Page.Menu);
+
+        // The options popup takes care of its own selection
+        if(page == Page.Menu)
+        {
+            SelectControl(panelMenu, lastMenuSelection, defaultMenuSelection);
+        }
+        else if(page == Page.QuitConfirm)
+        {
+            SelectControl(panelQuitConfirm, null, defaultQuitConfirmSelection);
+        }
+    }
+
+    private void RememberMenuSelection()
+    {
+        if(currentPage != Page.Menu || eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        if(selected != null && selected.transform.IsChildOf(panelMenu.transform))
+        {
+            lastMenuSelection = selected.GetComponent<Selectable>();
+        }
+    }
+
+    private void SelectControl(GameObject panel, Selectable remembered, Selectable preferred)
+    {
+        if(eventSystem == null)
+        {
+            return;
+        }
+
+        Selectable target = FindSelection(panel, remembered, preferred);
+
+        if(target != null)
+        {
+            // Selecting the same object again is ignored by the event system,
+            // so clear it first to get the highlight back.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    private Selectable FindSelection(GameObject panel, Selectable remembered, Selectable preferred)
+    {
+        if(IsUsable(remembered))
+        {
+            return remembered;
+        }
+
+        if(IsUsable(preferred))
+        {
+            return preferred;
+        }
+
+        foreach(Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+        {
+            if(IsUsable(selectable))
+            {
+                return selectable;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsUsable(Selectable selectable)
+    {
+        return selectable != null
+            && selectable.IsActive()
+            && selectable.IsInteractable()
+            && selectable.navigation.mode != Navigation.Mode.None;
     }
 
     private void SpawnOptionsPopup()
@@ -173,6 +277,18 @@
         }
     }
 
+    private void HandleCancel()
+    {
+        // Step back to the menu before leaving the pause popup
+        if(currentPage == Page.QuitConfirm)
+        {
+            ShowPauseMenu();
+            return;
+        }
+
+        ResumeGame();
+    }
+
     private void HideOptions(OptionsPopup popup)
     {
         optionPopupObj.SetActive(false);
@@ -185,12 +301,12 @@
         Unsubscribe();
 
         playerInput.onStart += ResumeGame;
-        playerInput.onCancel += ResumeGame;
+        playerInput.onCancel += HandleCancel;
     }
 
     private void Unsubscribe()
     {
         playerInput.onStart -= ResumeGame;
-        playerInput.onCancel -= ResumeGame;
+        playerInput.onCancel -= HandleCancel;
     }
 }
